When the vendor server answers with an HTTP error, reading that reply can itself fail, and the exception escapes the request helper instead of becoming a null result with a message. A reply whose "error" field is null or blank also yields an empty message. Every error reply should produce a readable reason.

Remote.Request promises to turn every failure into a null result with a readable reason, and Remote.Call relies on that. The WebException handler breaks this promise. When an error reply arrives, it reads the body with hr.GetResponseStream() and ReadToEnd directly inside the catch block. If that read fails, for example because the stream breaks off or the 15 s ReadWriteTimeout expires, the new exception is thrown from within the catch. Neither the sibling catch nor the logging runs, and the caller gets an exception. The catalog download probably passes it straight up. The handler also never disposes the error response it takes from wex.Response.

The message has a second flaw. The test is only d.ContainsKey("error"), so a body like {"error":null} or {"error":""} gives Convert.ToString of null or "". Today a 500 with {"error":null} sets error to "", and the user sees a blank reason. After the fix the same reply gives "Server error 500.". A 502 whose body read times out currently throws out of Request. After the fix it also falls back, to "Server error 502.".

I want to move the body handling into a small private helper placed next to Json. The helper reads the body inside its own try, where a missing stream or a failed read just leaves the text null. It then looks up "error" with TryGetValue, keeps the text only when it is not blank, and otherwise uses the status code. Wrapping the existing lines in a nested try/catch inside the handler would also work, but it would bury the fallback rule in a deeply indented block. A helper keeps the rule in one place and lets the catch dispose the response with a using around the call. The status code is read inside that using, before disposal.

Null text goes through Json, which already parses it as empty and returns null, so the fallback applies. The log line and the unreachable-server branch stay as they are. A non-blank "error" string is still passed through unchanged. Remote.Check then sees null on any failure, so a failed body read makes it return false instead of throwing. A test should pin down a blank "error" field and an unreadable body, and check that both produce "Server error N.".

@@ -145,11 +145,7 @@
                 HttpWebResponse hr = wex.Response as HttpWebResponse;
                 if (hr != null)
                 {
-                    string text;
-                    using (StreamReader r = new StreamReader(hr.GetResponseStream(), Encoding.UTF8)) text = r.ReadToEnd();
-                    Dictionary<string, object> d = Json(text);
-                    // Example: a 500 reply whose body is not JSON gives "Server error 500.".
-                    error = d != null && d.ContainsKey("error") ? Convert.ToString(d["error"]) : "Server error " + (int)hr.StatusCode + ".";
+                    using (hr) error = ErrorText(hr);
                 }
                 else error = "Could not reach the server: " + wex.Message;
                 Paths.Log("vendor " + path + ": " + error);
@@ -180,6 +176,25 @@
             // Null text is parsed as empty, and any parse failure gives null.
             try { return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text ?? ""); }
             catch { return null; }
+        }
+
+        /// <summary>The non-blank "error" field of an HTTP error reply, else "Server error N." with its status code.</summary>
+        static string ErrorText(HttpWebResponse hr)
+        {
+            string text = null;
+            // The body of an error reply may be missing or break off; the status code still says enough.
+            try
+            {
+                Stream s = hr.GetResponseStream();
+                if (s != null)
+                    using (StreamReader r = new StreamReader(s, Encoding.UTF8)) text = r.ReadToEnd();
+            }
+            catch { text = null; }
+            Dictionary<string, object> d = Json(text);
+            object e;
+            string msg = d != null && d.TryGetValue("error", out e) ? Convert.ToString(e) ?? "" : "";
+            // Example: a 500 reply whose body is not JSON, or whose "error" is null or blank, gives "Server error 500.".
+            return msg.Trim().Length > 0 ? msg : "Server error " + (int)hr.StatusCode + ".";
         }
 
         /// <summary>True only when the server answers that the stored licence is deactivated; the reason is in why.</summary>
